Sound and push settings can be written and deleted through SaveDataManager, but no other part of the game can learn that this has happened. Whatever plays music or voices has to re-read its setting at a moment it guesses, or be told separately by each screen that saves one. Let interested code be told which setting has changed, once the new state is already readable. A write that stores the value already held, or a delete of something never saved, should stay silent. Existing calls must store and remove exactly what they do today.

The three setters and Delete are each a single line today: they look up the string name for the KEY in str_key_tbl and hand it to PlayerPrefs. Nothing else happens, so the moment a setting changes is known only to the caller that changed it. PlayerPrefs itself has no notification of its own that I could pass on, so if this wrapper says nothing, nobody does.

That matters for this data in particular. The KEY members include PUSH, and the header describes the class as holding sound and push settings, which are values that should take effect while the game runs. The screen that stores a volume is probably not the object that applies it. Without a signal, the two have to know about each other, or the applying side has to poll. All writes made through the wrapper pass through these four methods, so this is the natural place to announce them.

I want a static event carrying the KEY, which fits a class whose members are all static. The alternative is to pass the new value along too, but the setters take an int, a float and a string, so that means either three events or a boxed object the listener has to cast. The KEY is enough: a listener that cares about MUSIC checks for it and reads the value with the getter of the type it already uses. Action<KEY> needs no new import, since System is already used for Convert.

The event must come after the write, not before it. A listener will naturally read the setting back in its handler, and if it were called first it would get the old value and apply that. Raising it last also means that if PlayerPrefs throws while storing, no listener hears of a change that did not take place.

I could raise it on every call, which is simpler, but a settings screen may well store all its values when it closes, whether or not the player moved anything. Listeners would then restart or readjust things for nothing. So each setter first works out whether the call makes a difference: either the name is not stored yet, or the stored value differs from the one given. The write itself still happens every time, because skipping it would alter what an existing call does, and I do not want the notification to decide that.

Take SetFloat(KEY.MUSIC, 0.5f) when 0.8f is stored. The present line stores 0.5f and no one is told. The new lines find 0.8f, store 0.5f, and then raise the event with KEY.MUSIC, so a handler reading the setting gets 0.5f. Calling it again with 0.5f stores the same number once more and raises nothing. Either way the stored result is what it is today.

The first write needs the HasKey check. PlayerPrefs answers 0 for an int that was never stored, so with SetInt(KEY.SE, 0) on a fresh install a bare comparison would see 0 against 0 and call it unchanged. Yet something did change: the setting goes from absent to saved, and code that tells those two apart would miss it. With HasKey in front, that first call notifies and a second identical one does not. Delete follows the same rule from the other side: it remembers whether the name was stored, removes it, and notifies only if it was. Deleting a saved 0 therefore notifies even though an int read gives 0 before and after, which is consistent with treating presence as part of the state.

One corner stays imprecise. If a setting was stored as a float and is then written as an int, the comparison reads it as an int, and PlayerPrefs probably answers with its default there. Writing 0 in that situation would look unchanged. Mixing types for one KEY is already a mistake by the caller, and the value is still stored as before, so I accept that rather than track types.

Because the event is static, it outlives scenes. A component that subscribes and is then destroyed would keep being called, so the comment on the event has to say that listeners must unsubscribe. Handlers run synchronously inside the setter, and an exception thrown in one reaches whoever stored the setting; by then the value is already written. A handler that writes the same value back does not loop, since that second write changes nothing. With no subscribers the event is null, so the helper copies it to a local and checks it before calling.

A test should pin down that a first write of 0 notifies once, that repeating it is silent, that a different value notifies with the right KEY, and that the handler already reads the new value. It should do this for int, float and string, since each has its own comparison. For Delete it should check one notification for a stored setting and none for a missing one. Finally, with no listener attached, all four calls should leave PlayerPrefs as they do now.

@@ -1,6 +1,7 @@
 /*
  * Static wrapper that keeps sound and push settings in Unity PlayerPrefs, turning each KEY into a
- * string key by using its numeric value as an index into str_key_tbl.
+ * string key by using its numeric value as an index into str_key_tbl. Writes and deletes that
+ * change what is stored are announced through OnChanged.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Raised after a setting has been stored or deleted, so a handler already reads the new
+        /// state. Not raised when the same value is stored again or a missing key is deleted.
+        /// The event is static and outlives scenes: handlers must be removed when their owner is
+        /// destroyed.
+        /// </summary>
+        public static event Action<KEY> OnChanged;
+
+        /// <summary>
         /// Entry n must be the name for KEY value n; a new KEY member needs its string added here
         /// in the same position.
         /// </summary>
@@ -53,17 +62,39 @@
         // データを書き込む
         public static void SetInt(KEY key, int val)
         {
-            PlayerPrefs.SetInt(str_key_tbl[Convert.ToInt32(key)], val);
+            string name = str_key_tbl[Convert.ToInt32(key)];
+            // A missing key reads as 0, so the first write of 0 is only seen through HasKey.
+            bool changed = !PlayerPrefs.HasKey(name) || PlayerPrefs.GetInt(name) != val;
+
+            PlayerPrefs.SetInt(name, val);
+            if (changed)
+            {
+                RaiseChanged(key);
+            }
         }
 
         public static void SetFloat(KEY key, float val)
         {
-            PlayerPrefs.SetFloat(str_key_tbl[Convert.ToInt32(key)], val);
+            string name = str_key_tbl[Convert.ToInt32(key)];
+            bool changed = !PlayerPrefs.HasKey(name) || PlayerPrefs.GetFloat(name) != val;
+
+            PlayerPrefs.SetFloat(name, val);
+            if (changed)
+            {
+                RaiseChanged(key);
+            }
         }
 
         public static void SetString(KEY key, string val)
         {
-            PlayerPrefs.SetString(str_key_tbl[Convert.ToInt32(key)], val);
+            string name = str_key_tbl[Convert.ToInt32(key)];
+            bool changed = !PlayerPrefs.HasKey(name) || PlayerPrefs.GetString(name) != val;
+
+            PlayerPrefs.SetString(name, val);
+            if (changed)
+            {
+                RaiseChanged(key);
+            }
         }
 
         // データを読み込む
@@ -86,7 +117,24 @@
         // データを削除
         public static void Delete(KEY key)
         {
-            PlayerPrefs.DeleteKey(str_key_tbl[Convert.ToUInt32(key)]);
+            string name = str_key_tbl[Convert.ToUInt32(key)];
+            bool existed = PlayerPrefs.HasKey(name);
+
+            PlayerPrefs.DeleteKey(name);
+            if (existed)
+            {
+                RaiseChanged(key);
+            }
+        }
+
+        // 変更を通知
+        static void RaiseChanged(KEY key)
+        {
+            Action<KEY> handler = OnChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
         }
     }
 }
